XlsxDataWriter puts every response into the one Rawdata sheet, however many there are. Excel accepts at most 1,048,576 rows per sheet, so a large survey produces a workbook that Excel cannot open properly. Responses that do not fit should continue on further sheets named Rawdata2, Rawdata3 and so on, each with the same frozen header rows, column widths and formats as the first. Exports that fit must keep their single Rawdata sheet. Callers should also be able to lower the limit through a MaxRowsPerSheet setting, accepting 3 to 1,048,576 and rejecting anything else.

The response loop starts a new Row for every inner sequence it receives and never asks how many rows the sheet already holds. The constructor adds exactly one worksheet part and formats a workbook XML string with exactly one sheet element in it, called Rawdata. So the design assumes that all data fits on one sheet, and nothing checks that assumption.

Excel's sheet limit is 1,048,576 rows, header rows included. With names and labels written, two of those are taken, leaving 1,048,574 for responses. One response more and the present code writes row 1,048,577 without complaint. The library does not object either, since it only streams elements. The failure appears later, when somebody opens the workbook and Excel reports damaged content or drops rows, which is a bad way to learn that an export is too large.

One option is to throw when the limit is reached. That is honest, but the user still has no export, and the responses come as a forward-only sequence, so we would find out only after writing a million rows. Continuing on another sheet gives a usable file and loses nothing. It also suits the streaming style: I only need to know how many rows the current sheet has, not how many will come in total.

The main obstacle is that the workbook XML is written up front, before the number of sheets is known. I could delay it until the responses are finished, but then a writer disposed after the questions alone would leave an empty workbook part, where today the part is already there. I prefer to write it whenever a sheet is begun, listing all sheets so far. With one sheet the string is the same as now: name Rawdata, sheetId 1 and the relationship id of the worksheet part.

Rewriting a part means AddPartXml has to replace old content instead of writing over the start of it. The sheet list only grows, so a longer text would cover a shorter one anyway, but I do not want correctness to hang on that. Asking for the part stream with FileMode.Create makes the helper do what its comment already says, namely write the string as the whole content. For a part that has just been added there is nothing to truncate, so the result is the same.

Opening a sheet becomes a step of its own, BeginSheet, which adds the worksheet part, remembers its id, rewrites the workbook and opens the writer with the Worksheet element started. The constructor calls it once, at the point where it opens the worksheet writer today. The worksheet part is therefore added after the styles and shared strings parts instead of before them. Readers find parts through relationships, so that order should not matter to them.

A continuation sheet is only useful if it looks like the first, so the frozen pane, the column definitions, the start of SheetData and the header rows have to be written again. All of this currently sits in WriteQuestions together with taking in the question list. I separate the two: WriteQuestions stores the questions and the label choice, and WriteSheetHead writes everything that comes before the responses. The order inside the sheet stays views, columns, then SheetData, as the schema demands.

WriteColumnsStyles does two jobs at the moment. It writes a Column per question and also adds a template Cell per question to _formattedCells. Calling it for each sheet would append a second set of templates on every continuation. Lookups by position would still hit the first set, so nothing would visibly break, but the list would grow for no reason and stop meaning one cell per question. The templates belong to the survey and not to the sheet, so I build them once in BuildFormattedCells and leave only the columns in the repeated method. Types, styles and widths follow the same rules as before: date-time questions get the wide column and a numeric cell type.

The view has one detail that is easy to miss. It sets TabSelected to true, and if every sheet did so, Excel would open the workbook with all the sheets grouped, and typing into one would change the others. Only the first sheet should be selected. Comparing the number of begun sheets with 1 gives true for the first and false for the rest, so a single-sheet file keeps the value it has now.

The check belongs before a row is started, not after one is finished. If a sheet is exactly full when the responses run out, no further sheet appears holding nothing but headers. The count starts at the number of header rows, because those use up the limit too, and it goes up by one for every response row. Cells are looked up only after any switch, so a row never straddles two sheets.

A limit of over a million rows is awkward to exercise, and some users may prefer smaller sheets anyway, so I make it adjustable as MaxRowsPerSheet. The smallest sensible value is 3: two header rows and at least one response. With less, a labelled sheet could be full before its first response, and the continuation would go over the limit with the one response it was opened for. The largest is Excel's own limit. Values outside that range throw ArgumentOutOfRangeException. I choose a property over a second constructor because the callers construct the writer from a stream alone, and that keeps working untouched.

Take labels on, a limit of 5 and seven responses. The present lines have no limit to apply and put all nine rows on Rawdata. With the new lines Rawdata holds two header rows and responses one to three, Rawdata2 holds two header rows and responses four to six, and Rawdata3 holds two header rows and the seventh. With only three responses the count reaches 5 and the loop ends, so there is still just Rawdata. At the default limit, 1,048,575 labelled responses give 1,048,577 rows on one sheet today, and afterwards a full Rawdata plus a Rawdata2 with the headers and one response.

Finishing a sheet means ending SheetData, ending Worksheet and closing its writer, which is what the tail of WriteResponses does now. I move that into EndSheet so that the switch and the final close share it. The shared string writer is still ended only once, because that table belongs to the workbook. It stays open while later sheets are added and the workbook part is rewritten. The strings and worksheet writers are already open side by side today, so I expect the package to cope with this, but it is the point I most want a real run to confirm.

A test should set a small limit and read the workbook back. It should pin the sheet names and their order, the header rows on every sheet, the row counts of 5, 5 and 3 from the example, and that the responses joined across sheets equal the input in order. It should cover the exactly full case, a run without labels where one more response fits per sheet, that only the first sheet is selected, and that 2 and 1,048,577 are refused. A check that a default writer still gives one sheet named Rawdata guards existing exports. The limit of 16,384 columns is a separate matter, and I leave it alone, since splitting questions across sheets would break the one-row-per-response layout.

@@ -1,12 +1,14 @@
 /*
- * Streams survey data into a single-sheet XLSX workbook whose sheet is named Rawdata. The
- * constructor creates the package, writes the workbook and stylesheet parts as raw XML, and leaves
- * a worksheet writer and a shared-string writer open with their root elements started.
- * WriteQuestions must come next: it writes the frozen-pane view, one column definition per
- * question and the header rows, and it builds one template cell per question that fixes that
- * column's cell type and style. WriteResponses then writes one row per response by reusing those
- * template cells, and afterwards closes every open element, both writers and the document, so it
- * has to be the last call.
+ * Streams survey data into an XLSX workbook whose first sheet is named Rawdata. The constructor
+ * creates the package, writes the workbook and stylesheet parts as raw XML, and leaves a worksheet
+ * writer and a shared-string writer open with their root elements started.
+ * WriteQuestions must come next: it builds one template cell per question that fixes that column's
+ * cell type and style, and it writes the head of the sheet, which is the frozen-pane view, one
+ * column definition per question and the header rows. WriteResponses then writes one row per
+ * response by reusing those template cells. When a sheet is full it is finished and the responses
+ * continue on a further sheet (Rawdata2, Rawdata3 and so on) that repeats the same head.
+ * Afterwards WriteResponses closes every open element, both writers and the document, so it has to
+ * be the last call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 namespace Teldetix.FileFormats.OpenXLSX
 {
     /// <summary>
-    /// Writes survey questions and responses to a single XLSX worksheet.
+    /// Writes survey questions and responses to an XLSX workbook, using one worksheet for as long
+    /// as the rows fit and continuing on further worksheets after that.
     /// </summary>
     public class XlsxDataWriter : ISurveyWriter, System.IDisposable
     {
@@ -33,8 +36,8 @@
         /// </summary>
         SpreadsheetDocument _document;
         /// <summary>
-        /// Forward-only writer for the worksheet part; its Worksheet element stays open from the
-        /// constructor until WriteResponses ends.
+        /// Forward-only writer for the current worksheet part; its Worksheet element stays open
+        /// from BeginSheet until EndSheet.
         /// </summary>
         OpenXmlWriter _writer;
         /// <summary>
@@ -51,6 +54,60 @@
         /// position and only changes its text.
         /// </summary>
         List<Cell> _formattedCells;
+        /// <summary>
+        /// Relationship ids of the worksheet parts begun so far, in sheet order.
+        /// </summary>
+        List<string> _sheetPartIds = new List<string>();
+        /// <summary>
+        /// Whether the header has a label row; set by WriteQuestions and needed again for every
+        /// further sheet.
+        /// </summary>
+        bool _writeLabels;
+        /// <summary>
+        /// Rows written to the current sheet, header rows included.
+        /// </summary>
+        int _rowsInSheet;
+        /// <summary>
+        /// Backing field of MaxRowsPerSheet.
+        /// </summary>
+        int _maxRowsPerSheet = ExcelMaxRows;
+
+        /// <summary>
+        /// The number of rows Excel accepts on one sheet.
+        /// </summary>
+        const int ExcelMaxRows = 1048576;
+        /// <summary>
+        /// Two header rows and at least one response, so that every further sheet takes data.
+        /// </summary>
+        const int MinRowsPerSheet = 3;
+        /// <summary>
+        /// Name of the first sheet; further sheets append their number to it.
+        /// </summary>
+        const string SheetName = "Rawdata";
+        /// <summary>
+        /// Workbook part; placeholder {0} takes the sheet entries.
+        /// </summary>
+        const string WorkbookXml = @"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?><workbook xmlns=""http://schemas.openxmlformats.org/spreadsheetml/2006/main"" xmlns:r=""http://schemas.openxmlformats.org/officeDocument/2006/relationships""><sheets>{0}</sheets></workbook>";
+        /// <summary>
+        /// Sheet entry; {0} takes the sheet name, {1} the sheet id and {2} the relationship id.
+        /// </summary>
+        const string SheetXml = @"<sheet name=""{0}"" sheetId=""{1}"" r:id=""{2}"" />";
+
+        /// <summary>
+        /// Gets or sets the number of rows, header rows included, after which the responses
+        /// continue on a further sheet. The default is the Excel limit of 1,048,576 rows.
+        /// </summary>
+        public int MaxRowsPerSheet
+        {
+            get { return _maxRowsPerSheet; }
+            set
+            {
+                if (value < MinRowsPerSheet || value > ExcelMaxRows)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The row limit must be between " + MinRowsPerSheet + " and " + ExcelMaxRows + ".");
+                _maxRowsPerSheet = value;
+            }
+        }
                 
         /// <summary>
         /// Initializes a new instance of the <see cref="XlsxDataWriter"/> class.
@@ -60,14 +117,8 @@
             _document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook);
             WorkbookPart workbookPart = _document.AddWorkbookPart();
 
-            // Placeholder {0} takes the worksheet relationship id and {1} takes the sheet name.
-            string workbookXml = @"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?><workbook xmlns=""http://schemas.openxmlformats.org/spreadsheetml/2006/main"" xmlns:r=""http://schemas.openxmlformats.org/officeDocument/2006/relationships""><sheets><sheet name=""{1}"" sheetId=""1"" r:id=""{0}"" /></sheets></workbook>";
-            WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-            // The relationship id must match the worksheet part added on the previous line, or the
-            // sheet entry would point at nothing.
-            string worksheetPartId = (string)workbookPart.GetIdOfPart(worksheetPart);
-            workbookXml = string.Format(workbookXml, worksheetPartId, "Rawdata");
-            AddPartXml(workbookPart, workbookXml);
+            // Filled once by WriteQuestions and shared by all sheets.
+            _formattedCells = new List<Cell>();
 
             // Styles come from PredefinedFormats, so the StyleIndex values computed later index
             // into this stylesheet.
@@ -79,13 +130,44 @@
             _stringsWriter.WriteStartDocument(true);
 			_stringsWriter.WriteStartElement(new SharedStringTable());
 
+            BeginSheet();
+        }
+
+        /// <summary>
+        /// Writes the workbook part so that it lists every sheet begun so far.
+        /// </summary>
+        private void WriteWorkbook()
+        {
+            StringBuilder sheetsXml = new StringBuilder();
+            for (int i = 0; i < _sheetPartIds.Count; i++)
+            {
+                // The first sheet has the plain name, the following ones are numbered from 2.
+                string name = i == 0 ? SheetName : SheetName + (i + 1);
+                sheetsXml.AppendFormat(CultureInfo.InvariantCulture, SheetXml, name, i + 1, _sheetPartIds[i]);
+            }
+            AddPartXml(_document.WorkbookPart, string.Format(WorkbookXml, sheetsXml));
+        }
+
+        /// <summary>
+        /// Adds a worksheet to the workbook and opens the worksheet writer on it.
+        /// </summary>
+        private void BeginSheet()
+        {
+            WorkbookPart workbookPart = _document.WorkbookPart;
+            WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            // The relationship id must match the worksheet part added on the previous line, or the
+            // sheet entry would point at nothing.
+            _sheetPartIds.Add(workbookPart.GetIdOfPart(worksheetPart));
+            // Written again for each sheet, so the workbook is complete at any time.
+            WriteWorkbook();
+
             // SheetViews, Columns and SheetData must follow this Worksheet start in schema order,
-            // which is why WriteQuestions writes them in that sequence.
+            // which is why WriteSheetHead writes them in that sequence.
             _writer = OpenXmlWriter.Create(worksheetPart, System.Text.Encoding.UTF8);
             _writer.WriteStartDocument(true);
             _writer.WriteStartElement(new Worksheet());            
             
-            _formattedCells = new List<Cell>();
+            _rowsInSheet = 0;
         }
 
         /// <summary>
@@ -97,7 +179,8 @@
         {
             // Writes the string as the whole content of the part; new UTF8Encoding() emits no
             // byte-order mark, matching the UTF-8 declaration inside the XML.
-            using (Stream stream = part.GetStream())
+            // FileMode.Create drops earlier content, as the workbook part can be written repeatedly.
+            using (Stream stream = part.GetStream(FileMode.Create))
             {
                 byte[] buffer = new UTF8Encoding().GetBytes(xml);
                 stream.Write(buffer, 0, buffer.Length);
@@ -124,7 +207,9 @@
             // Freezes the top fixedRows rows so the header stays visible while scrolling.
             SheetViews sheetViews1 = new SheetViews();
             SheetView sheetView1 = sheetViews1.AppendChild(new SheetView());
-            sheetView1.TabSelected = true;
+            // Only the first sheet is selected; several selected sheets would open as a group in
+            // which an edit to one changes them all.
+            sheetView1.TabSelected = _sheetPartIds.Count == 1;
             sheetView1.WorkbookViewId = 0U;
             Pane pane1 = sheetView1.AppendChild(new Pane());
             pane1.VerticalSplit = (double)fixedRows;
@@ -143,8 +228,7 @@
         /// </summary>
         private void WriteColumnsStyles()
         {
-            // Each loop pass writes one Column and also stores a template Cell for later response
-            // rows.
+            // Each loop pass writes one Column; every sheet repeats the same definitions.
             _writer.WriteStartElement(new Columns());
             
             // Columns are written in a 1-based index
@@ -174,8 +258,23 @@
             foreach (var q in _questions)
             {
                 colIndex.Value += 1;
-
                 styleIndex.Value = PredefinedFormats.GetCellFormatIndex(q.DataFormat);
+
+                if (q.DataType == Teldetix.Survey.DataTypes.DateTime)
+                    _writer.WriteElement(column2);
+                else
+                    _writer.WriteElement(column1);
+            }
+            _writer.WriteEndElement(); // </Columns>
+        }
+
+        /// <summary>
+        /// Builds the template cells that WriteResponses reuses on every sheet
+        /// </summary>
+        private void BuildFormattedCells()
+        {
+            foreach (var q in _questions)
+            {
                 Cell cell = new Cell
                 {
                     CellValue = new CellValue()
@@ -186,25 +285,19 @@
                 switch (q.DataType)
                 {
                     case Teldetix.Survey.DataTypes.DateTime:
-                        cell.DataType = XlsxDataWriter.DataTypes.Numeric;
-                        _writer.WriteElement(column2);
-                        break;
                     case Teldetix.Survey.DataTypes.Numeric:
                         cell.DataType = XlsxDataWriter.DataTypes.Numeric;
-                        _writer.WriteElement(column1);
                         break;
                     default:
                         cell.DataType = XlsxDataWriter.DataTypes.Text;
-                        _writer.WriteElement(column1);
                         break;
                 }
 
-                cell.StyleIndex = styleIndex.Value;
+                cell.StyleIndex = PredefinedFormats.GetCellFormatIndex(q.DataFormat);
                 // Position in this list equals the question's column position, which
                 // WriteResponses relies on.
                 _formattedCells.Add(cell);
             }
-            _writer.WriteEndElement(); // </Columns>
         }
 
         /// <summary>
@@ -224,10 +317,25 @@
         /// <param name="writeLabels">If set to <c>true</c> write labels.</param>
         public void WriteQuestions(IEnumerable<Question> questions, bool writeLabels=true)
         {
+            _questions = questions.ToList();
+            _writeLabels = writeLabels;
+            BuildFormattedCells();
+            WriteSheetHead(writeLabels);
+        }
+
+        /// <summary>
+        /// Writes everything that comes before the responses on a sheet: the view, the columns and
+        /// the header rows. SheetData is left open for the response rows.
+        /// </summary>
+        /// <param name="writeLabels">If set to <c>true</c> write labels.</param>
+        private void WriteSheetHead(bool writeLabels)
+        {
             // Two frozen rows when labels are written (names and labels), otherwise one.
-            WriteSheetViews(writeLabels ? 2 : 1);
-
-            _questions = questions.ToList();
+            int headerRows = writeLabels ? 2 : 1;
+            WriteSheetViews(headerRows);
+            // Header rows use up the row limit of the sheet as well.
+            _rowsInSheet = headerRows;
+
             // Must run after _questions is set and before SheetData starts, because Columns
             // precedes SheetData in the worksheet schema.
             WriteColumnsStyles();
@@ -278,7 +386,31 @@
         }
 
         /// <summary>
-        /// Writes the responses.
+        /// Finishes the current sheet and closes its writer.
+        /// </summary>
+        private void EndSheet()
+        {
+            // Ends SheetData.
+            _writer.WriteEndElement();
+
+            // Ends Worksheet.
+            _writer.WriteEndElement();
+            _writer.Close();
+        }
+
+        /// <summary>
+        /// Finishes the full sheet and opens a further one with the same view, columns and header
+        /// rows, ready for the next response.
+        /// </summary>
+        private void ContinueOnNextSheet()
+        {
+            EndSheet();
+            BeginSheet();
+            WriteSheetHead(_writeLabels);
+        }
+
+        /// <summary>
+        /// Writes the responses, continuing on a further sheet whenever MaxRowsPerSheet is reached.
         /// </summary>
         /// <param name="responses">Responses.</param>
         public void WriteResponses(IEnumerable<IEnumerable<object>> responses)
@@ -288,7 +420,13 @@
             // ArgumentOutOfRangeException.
             foreach (var response in responses)
             {
+                // Checked before a row is started, so a sheet that is exactly full at the end of
+                // the responses is not followed by one that holds only headers.
+                if (_rowsInSheet >= _maxRowsPerSheet)
+                    ContinueOnNextSheet();
+
                 _writer.WriteStartElement(new Row());
+                _rowsInSheet++;
 
                 // Write cells
                 int i = 0;
@@ -334,12 +472,8 @@
             _stringsWriter.WriteEndElement();
             _stringsWriter.Close();
 
-            // Ends SheetData.
-            _writer.WriteEndElement();
-
-            // Ends Worksheet.
-            _writer.WriteEndElement();
-            _writer.Close();
+            // Only the last sheet is still open here.
+            EndSheet();
 
             // Saves and closes the package; no further writes are possible after this.
             _document.Close();
